Some versions come back from the server with an update log in only one language. When the log for the configured language is blank, the version shows an empty log even though the other language has text. The other language's log should be shown instead, so users still see what changed.

For each API entry, the version-loading loop copies either `versionDetailInfo` or `versionDetailInfoEn` into `UpdateLog`. The choice depends only on whether `setting.Language == "zh"`. The loop never checks whether the chosen text actually holds anything. If the server leaves the configured language's detail text empty, that version's log is blank. Choosing it in the list, or getting it as the default selection, then shows an empty pane through the `SelectedVersion` setter, even though useful text exists in the other field.

I want the language choice to stay exactly as it is and only add a fallback. The exact "zh" comparison is documented in the comment and may matter to how settings are stored, so I keep it and pass its result as a flag. I move the choice out of the loop into a small private static helper. The helper takes the preference and both texts. It returns the preferred text unless that text is null or whitespace and the other one is not. Keeping the rule inside the lambda would nest more branching in an already deep loop, and a separate helper is easy to unit test on its own.

Edge cases: when both texts are blank, the preferred one is returned unchanged. So null stays null and "" stays "", as today. When the preferred text is only whitespace and the other is null, the whitespace is still returned. This way the fallback never replaces something with nothing. When both texts are present, the result is the same as before. The loop comment has to change, because "gets the English one" becomes "prefers". A test should cover four cases: both filled, preferred empty, preferred whitespace, and both empty, each for both preference values.

Example: with Language "en", `versionDetailInfoEn` "" and `versionDetailInfo` "fixes crash", the current code sets `UpdateLog` to "". The new code gives "fixes crash". With Language "zh", `versionDetailInfo` "a" and `versionDetailInfoEn` "b", both versions give "a".

@@ -152,16 +152,11 @@
                             version.VersionId = info.id;
                             version.VersionCode = info.versionName;
                             version.IconSource = AppDetail.Icon;
-                            // Only the exact setting "zh" picks the Chinese detail text; any other
-                            // value gets the English one.
-                            if (setting.Language == "zh")
-                            {
-                                version.UpdateLog = info.versionDetailInfo;
-                            }
-                            else
-                            {
-                                version.UpdateLog = info.versionDetailInfoEn;
-                            }
+                            // Only the exact setting "zh" prefers the Chinese detail text; any
+                            // other value prefers the English one. A blank preferred text falls
+                            // back to the other language.
+                            version.UpdateLog = SelectUpdateLog(setting.Language == "zh",
+                                info.versionDetailInfo, info.versionDetailInfoEn);
                             versions.Add(version);
                         }
                         // These flags are only raised here, never cleared. ForceUpdate is raised
@@ -211,6 +206,21 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the log in the preferred language, or the other language's log when the
+        /// preferred one is blank and the other is not.
+        /// </summary>
+        private static string SelectUpdateLog(bool preferChinese, string chineseLog, string englishLog)
+        {
+            string preferred = preferChinese ? chineseLog : englishLog;
+            string other = preferChinese ? englishLog : chineseLog;
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
+
         public void Cancel()
         {
             // Nothing happens unless the view is a Window.
